Floor subarea detection treats every separate piece left by the cut subtraction as an opening, however tiny, so boolean slivers can be credited to elements. Callers should be able to set a minimum piece volume below which pieces are ignored. By default, results must stay as today.

When the subtraction leaves a valid remainder, mySolid.splitInDistinctBodyArray fills bodies with its separate pieces, and the only check that follows is whether bodies.size() is zero. Nothing looks at how large a piece is. A boolean between nearly coincident faces can leave a thin sliver, and that sliver counts as a body just like a real opening. Further on, elements are probably matched against these bodies, so a sliver could end up in an element's share or make two elements look as if they share an opening.

I want the threshold to be a setting on the algorithm, because the right value depends on the model and I have no basis for imposing one. A public property named MinOpeningBodyVolume, starting at 0.0, fits how the class is used: the calculation style dialog creates it with a parameterless constructor, and a test class derives from it, so both keep compiling and get the default. Zero or a negative value means no filtering, and the block is then skipped entirely. I filter straight after the split and not later, per element, so that everything reading bodies from there on sees one consistent list and indices without gaps.

Suppose the remainder splits into pieces of volume 2.0 and 0.0003. Today bodies.size() is 2 whatever the caller wants. With the minimum at 0.001 it becomes 1 and only the 2.0 piece goes on; with the default it is still 2. With the minimum at 3.0 both pieces go, the size is 0, and the existing continue skips the floor, so the comment above that check has to mention this case too.

A piece exactly at the minimum is kept, since the comparison is >=. Invalid pieces are also dropped while the filter is active, as their volume means nothing. The kept pieces go into a new BrxArray built with the same arguments as bodies; I don't dispose the dropped ones. A test should pin down the default leaving both pieces, a threshold between the two volumes, the exact boundary, and a threshold above everything. The value is compared directly with BrxSolid.Volume, so the property comment states that unit.

@@ -25,6 +25,12 @@
 {
     public partial class BrxAlgorithmDetectElements : BrxAlgorithmStandard
     {
+        /// <summary>
+        /// Smallest volume, in the units of BrxSolid.Volume, that a separate piece cut out of a
+        /// floor must have to count as an opening. Zero or less keeps every piece.
+        /// </summary>
+        public double MinOpeningBodyVolume { get; set; } = 0.0;
+
         /// <summary>
         /// Returns kInvalidData for a null list. Otherwise it returns the status of whatever last
         /// assigned rc, which can be a boolean operation, a rollback or kOk, so it does not
@@ -148,8 +154,24 @@
                         mySolid?.Dispose();
                     }
 
-                    // No bodies means the remainder was invalid or had no pieces, so there is
-                    // nothing to hand out to elements.
+                    // Pieces below the requested minimum are dropped before any element can be
+                    // matched to them.
+                    if (MinOpeningBodyVolume > 0.0)
+                    {
+                        BrxArray keptBodies = new BrxArray(false, false, 0);
+                        for (int k = 0; k < bodies.size(); k++)
+                        {
+                            BrxSolid body = bodies.getAt(k) as BrxSolid;
+                            if (BrxSolid.isValid(body) && body.Volume >= MinOpeningBodyVolume)
+                            {
+                                keptBodies.add(body);
+                            }
+                        }
+                        bodies = keptBodies;
+                    }
+
+                    // No bodies means the remainder was invalid, had no pieces or had only pieces
+                    // below the minimum volume, so there is nothing to hand out to elements.
                     if (bodies.size() == 0)
                     {
                         continue;
